When an XPath lookup on a document comes back empty, the trace output rarely explains why. A blank expression and an expression that matches nothing leave no trace at all, several matches pass silently, and a failure logs only the exception, without the expression or the document it ran against.

Each of these cases should be traced with enough context to find the faulty mapping, at a severity that listeners can filter on. Failures should be traced as errors rather than plain lines. Node values must stay out of the messages, and return values must not change.

The lookup is deliberately forgiving: whatever goes wrong, the caller gets a string back and never an exception. The price is that an empty string stands for at least four situations: no expression was supplied, the expression matched nothing, the matched node was itself empty, or the evaluation failed. The comment near the end of the method already admits that callers cannot tell a missing node from an empty value. The trace is the natural place to recover that distinction, and today it covers only the failure.

Even the failure entry is thin. The catch block passes the bare exception to Trace.WriteLine. That gives a type, a message and a stack trace, but nothing in the handler itself records which expression was being looked up or which document it ran against. A translator probably runs many expressions over one document, so an exception without that context is hard to tie to a mapping. It is also written as a plain line with no severity, so a listener that filters by event type cannot treat it as an error.

I keep the return contract as it is and put the information into the trace. Throwing, or returning null for a missing node, would answer the question more directly, but it would break the promise in the catch comment and probably upset callers that rely on an empty string. The severities follow how suspicious each case is. A blank expression can never find anything, so it is a warning. No match, or more than one, may be routine for optional or repeating nodes, so both are information. A caught exception is an error. Listeners can then filter with the standard event type filter, and the class needs no switch of its own.

Take the expression "//LOAN[" against a document whose root is MESSAGE. At present Compile throws, the exception text is traced and the caller receives an empty string. With the change the caller still receives an empty string, but the trace holds an error naming "//LOAN[", saying the lookup failed before the expression was compiled, giving 0 values read and the root MESSAGE, followed by the full exception. For a null expression the present code returns an empty string silently; afterwards it returns the same string and leaves a warning that no expression was given.

The stage matters because the two kinds of failure call for different fixes. An expression that does not compile has a syntax error, while one that compiles and then fails is usually of the wrong kind for the lookup or lacks something it needs at run time. A numeric expression such as "count(//LOAN)" probably falls in the second group, since the lookup wants nodes. I therefore remember the result type as soon as compilation succeeds, in a nullable local declared ahead of the try block, and the handler reports either that type or the fact that compilation was never reached.

The place of the match report needs care. If it came after the catch block, a failed lookup would produce an error and then a misleading entry saying that no node was found. Making it the last statement of the try block means it runs only when the nodes have been read to the end. Boolean expressions return before that point, so they add no entry, which is right because a false answer is still a clear answer. A single match is also silent, to keep the normal path quiet.

Diagnostics must not create failures of their own. A null document with a blank expression returns an empty string today, so the description of the root has to cope with a null document and with a document that has no root element; it gives "(none)" for both. Expressions and namespaced element names can contain braces, so they go in as format arguments and never become part of the format string.

I leave the node values out on purpose. These documents may carry personal or financial details, and a count is enough to spot an ambiguous mapping. The expression and root name identify the lookup. The exception is still written in full, as it is now. One visible difference for anyone reading existing logs is that the failure entry gains the usual event header and a leading sentence, so any tool that matches the old text should be checked.

A test can attach a listener that records event type and message, then run a blank expression, a malformed one, one with no match, one with two matches and one with exactly one. It should pin the severity, the presence of the expression where there is one, the absence of the node values, and silence for the single match. It should also assert that a malformed expression gives exactly one entry, and that the returned strings and the collected values are the same as before.

@@ -26,6 +26,10 @@
         /// <param name="mismoXPath"></param>
         /// <param name="values"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A blank expression is traced as a warning, no match or several matches as information, and
+        /// a failure as an error. Node values are left out of the messages.
+        /// </remarks>
         public static string GetXPathValue(this XDocument doc, string mismoXPath, out List<string> values)
         {
             // values is always a new list, even when the expression is empty or fails.
@@ -33,14 +37,18 @@
 
             if (string.IsNullOrEmpty(mismoXPath))
             {
+                Trace.TraceWarning("XPath lookup skipped, no expression was given. Root element: {0}.", DescribeRoot(doc));
                 return string.Empty;
             }
             string primaryValue = null;
+            // stays null until the expression has compiled, so a failure can be placed.
+            XPathResultType? resultType = null;
 
             try
             {
                 var navigator = doc.CreateNavigator();
                 var expression = navigator.Compile(mismoXPath);
+                resultType = expression.ReturnType;
 
                 // Boolean XPath expressions return "True" or "False" rather than node values.
                 if (XPathResultType.Boolean == expression.ReturnType)
@@ -60,12 +68,13 @@
                         }
                     }
                 }
+                TraceMatches(doc, mismoXPath, values.Count);
             }
             catch (Exception ex)
             {
                 // Compile or evaluation errors are only traced; the caller gets an empty string or
                 // the values gathered before the failure, never an exception.
-                Trace.WriteLine(ex);
+                TraceFailure(doc, mismoXPath, resultType, values.Count, ex);
             }
             // No match yields an empty string, so callers cannot tell a missing node from an empty
             // value.
@@ -75,6 +84,40 @@
             }
             return primaryValue;
         }
+
+        // A single match is the normal case and is not traced.
+        private static void TraceMatches(XDocument doc, string mismoXPath, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                Trace.TraceInformation("XPath lookup found no node for '{0}'. Root element: {1}.",
+                    mismoXPath, DescribeRoot(doc));
+            }
+            else if (matchCount > 1)
+            {
+                Trace.TraceInformation("XPath lookup found {0} nodes for '{1}', the first one is returned. Root element: {2}.",
+                    matchCount, mismoXPath, DescribeRoot(doc));
+            }
+        }
+
+        private static void TraceFailure(XDocument doc, string mismoXPath, XPathResultType? resultType, int valuesRead, Exception ex)
+        {
+            string stage = resultType.HasValue
+                ? "after it compiled with result type " + resultType.Value
+                : "before it was compiled";
+            Trace.TraceError("XPath lookup failed for '{0}' {1}. Values read: {2}. Root element: {3}.{4}{5}",
+                mismoXPath, stage, valuesRead, DescribeRoot(doc), Environment.NewLine, ex);
+        }
+
+        // Must not throw: it also runs for a null document and for one without a root element.
+        private static string DescribeRoot(XDocument doc)
+        {
+            if (doc == null || doc.Root == null)
+            {
+                return "(none)";
+            }
+            return doc.Root.Name.ToString();
+        }
     }
 
 }
